The form's validation spells out the same error-reporting steps in full for each required field, eleven times over. The condition, the field key and the Russian message, which are all that differ, are buried in boilerplate, so it is hard to see which application type requires what. A new requirement means copying ten lines and risks a wrong key or a forgotten invalid flag. Make the rules readable at a glance, with the way an error is reported defined once. Results, messages, field keys, severity and the order of checks must stay exactly as they are.

The validation runs a series of independent checks: payer, Rosprirodnadzor agency, application type for type 20, two fields for type 21, five for type 22 and the delivery option for type 23. That makes eleven places where a failure is reported, and all of them do the same three things. They clear isValid, ask ErrorInfoBuilder.IsNeedToWriteInfo whether the message is wanted, and if so call AddInfo with a new critical ErrorInfo.

Only two values vary between those places: the field key, such as "RpnId" or "Sum", and the text. Everything else is repeated word for word apart from indentation and the spacing inside the braces of the key array. The long DevExpress type names fill most of the space, so the useful part of each rule is one condition and two strings inside a ten-line block.

This matters most for type 22. Its five checks correspond to payment details, eco-fee calculation details, return reason, amount and attachment count, yet reading them means scrolling past five copies of the same object construction. The rules themselves would fit in a few lines. When a form gains or loses a field, this is the section a maintainer has to read correctly, and it is the hardest one to read.

The repetition also leaves room for quiet mistakes. A copied block that keeps the key of its source would report its message under the wrong field, and one that loses the isValid assignment would add a message while still letting the form pass. I find neither mistake in the present checks, but nothing in the structure prevents them. Tying the flag and the message together in one step rules out the second mistake altogether.

I therefore put the reporting into a local function, AddError, which takes the key and the text. It sets isValid to false first, unconditionally, then asks IsNeedToWriteInfo with the empty string and the given key, and only then adds the message. That order matters: a form must be invalid even when the caller is asking about a different property and the message is filtered out.

A local function suits this better than a private method. It needs isValid, errorInfo and propertyName, all of which already exist at that point, and capturing them keeps every call down to the two values that differ. A private method would need errorInfo and propertyName passed each time and would have to hand the flag back, which brings some of the noise back. It does require C# 7 or later, but the expression-bodied get accessors in this class already require that too.

I declare it right after propertyName is normalised. A null propertyName has become an empty string by then, and every check follows the declaration, so each call passes the normalised value to IsNeedToWriteInfo just as the present blocks do. The errorInfo argument is still handed over as it arrives, null included, so whatever the builder does with a null stays its own affair.

I also consider a table of required fields per type, with key, text and predicate. It would look tidy, but the payer check does not fit it, because its text is computed and comes either from the organization lookup or from a fixed message. The conditions also mix null tests, empty-string tests and zero tests. Plain if statements followed by one call show the rules just as clearly and leave every condition exactly as it is written today.

Take type 21 with an empty Str1, Sum equal to 0, valid payer and agency, and no property name. Today both inner conditions hold, isValid becomes false, and the builder is asked about the keys "Str1" and "Sum" in turn, with "Номер акта - обязательное поле" ahead of "Сумма зачета, руб - обязательное поле". With AddError the same two conditions hold, the same key pairs are offered in the same order, and the same critical messages follow.

Now take the same form with Str1 filled, Sum still 0, and propertyName equal to "Str1". The Str1 condition is false, so nothing is said about it. The Sum condition holds, the flag goes to false, and the builder is asked whether the empty key or "Sum" applies to "Str1". Whatever it answers, the outcome is false both before and after, because the flag is set ahead of that question.

The payer check deserves care because its text is a variable. The tmp value is tested against null before anything is reported, and I keep that test, so AddError receives tmp only when there is a message to show. Its key stays "ExpId", although the value being checked is OrgId. That looks odd, but the form probably relies on the key somewhere, and changing it would alter where the error appears, which is not what is wanted here.

I leave the amount conditions alone as well. Both compare Sum with 0 for equality, so a negative amount passes that check today and will keep passing. Whether a negative offset or refund should be refused is a question about the rules, and it would need its own wording, since "обязательное поле" does not describe a negative number. Mixing it into a restructuring would make it harder to confirm that nothing else moves.

The comments beside the checks remain true: type 22 still has five independent checks, and type 23 still fails until a delivery option is chosen. The new function gets a short comment explaining why the empty string accompanies the field key, since a reader meeting it for the first time would probably wonder. For callers nothing moves: the main form only builds this model from a type and an id, and I do not touch construction.

A test should fix the observable behaviour for each type. With everything else valid, type 22 with all five values empty or zero should return false and offer the keys "Str1", "Str2", "Str3", "Sum" and "Num" in that order, while a fully filled form should return true. One case should pass a propertyName that differs from the failing field and still expect false. The payer case should confirm that the text from the lookup comes through unaltered under "ExpId".

@@ -388,6 +388,21 @@
             if (propertyName == null)
                 propertyName = string.Empty;
 
+            // Marks the form invalid and adds one critical message for the given field. The empty
+            // key goes along with the field's own key because a call without a property name is
+            // treated as a call with an empty one.
+            void AddError(string key, string errorText)
+            {
+                isValid = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] {string.Empty, key}, propertyName))
+                    ErrorInfoBuilder.AddInfo(
+                        errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
+                        {
+                            ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
+                            ErrorText = errorText
+                        });
+            }
+
             // A missing OrgId gives a fixed "payer required" message without a lookup. Otherwise
             // GetError is called with flag 1 for types 21 to 23 and 0 for the rest. Any non-null
             // result counts as an error and is reported under the "ExpId" key.
@@ -397,71 +412,26 @@
                 : "Плательщик - обязательное поле";
 
             if (tmp != null)
-            {
-                isValid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] {string.Empty, "ExpId"}, propertyName))
-                    ErrorInfoBuilder.AddInfo(
-                        errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                        {
-                            ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                            ErrorText = tmp
-                        });
-            }
+                AddError("ExpId", tmp);
 
             // The agency is required for every type, whatever its other fields.
             if (RPNId == null)
-            {
-                isValid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] { string.Empty, "RpnId" }, propertyName))
-                    ErrorInfoBuilder.AddInfo(
-                        errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                        {
-                            ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                            ErrorText = "Орган Росприроднадзора - обязательное поле"
-                        });
-            }
+                AddError("RpnId", "Орган Росприроднадзора - обязательное поле");
 
             // Only type 20 needs the application type here; a preselected Num passes unless it was
             // reset to 0.
             if (Type == 20 && Num == 0)
-            {
-                isValid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] {string.Empty, "Num"}, propertyName))
-                    ErrorInfoBuilder.AddInfo(
-                        errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                        {
-                            ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                            ErrorText = "Тип заявки - обязательное поле"
-                        });
-            }
+                AddError("Num", "Тип заявки - обязательное поле");
 
             // Type 21 needs both the act number and a nonzero offset amount; the two problems are
             // reported separately.
             if (Type == 21)
             {
                 if (string.IsNullOrEmpty(Str1))
-                {
-                    isValid = false;
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] { string.Empty, "Str1" }, propertyName))
-                        ErrorInfoBuilder.AddInfo(
-                            errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                            {
-                                ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                                ErrorText = "Номер акта - обязательное поле"
-                            });
-                }
+                    AddError("Str1", "Номер акта - обязательное поле");
 
                 if (Sum == 0)
-                {
-                    isValid = false;
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] { string.Empty, "Sum" }, propertyName))
-                        ErrorInfoBuilder.AddInfo(
-                            errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                            {
-                                ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                                ErrorText = "Сумма зачета, руб - обязательное поле"
-                            });
-                }
+                    AddError("Sum", "Сумма зачета, руб - обязательное поле");
             }
 
             // Type 22 has five independent checks, one for each value that export will prepend.
@@ -469,79 +439,25 @@
             if (Type == 22)
             {
                 if (string.IsNullOrEmpty(Str1))
-                {
-                    isValid = false;
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] { string.Empty, "Str1" }, propertyName))
-                        ErrorInfoBuilder.AddInfo(
-                            errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                            {
-                                ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                                ErrorText = "Реквизиты платежных документов - обязательное поле"
-                            });
-                }
+                    AddError("Str1", "Реквизиты платежных документов - обязательное поле");
                 
                 if (string.IsNullOrEmpty(Str2))
-                {
-                    isValid = false;
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] { string.Empty, "Str2" }, propertyName))
-                        ErrorInfoBuilder.AddInfo(
-                            errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                            {
-                                ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                                ErrorText = "Реквизиты расчета экосбора - обязательное поле"
-                            });
-                }
+                    AddError("Str2", "Реквизиты расчета экосбора - обязательное поле");
 
                 if (string.IsNullOrEmpty(Str3))
-                {
-                    isValid = false;
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] { string.Empty, "Str3" }, propertyName))
-                        ErrorInfoBuilder.AddInfo(
-                            errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                            {
-                                ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                                ErrorText = "Причина возврата - обязательное поле"
-                            });
-                }
+                    AddError("Str3", "Причина возврата - обязательное поле");
 
                 if (Sum == 0)
-                {
-                    isValid = false;
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] { string.Empty, "Sum" }, propertyName))
-                        ErrorInfoBuilder.AddInfo(
-                            errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                            {
-                                ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                                ErrorText = "Сумма возврата, руб - обязательное поле"
-                            });
-                }
+                    AddError("Sum", "Сумма возврата, руб - обязательное поле");
 
                 if (Num == 0)
-                {
-                    isValid = false;
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] {string.Empty, "Num"}, propertyName))
-                        ErrorInfoBuilder.AddInfo(
-                            errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                            {
-                                ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                                ErrorText = "Количество вложений - обязательное поле"
-                            });
-                }
+                    AddError("Num", "Количество вложений - обязательное поле");
             }
 
             // Type 23 has no preselected delivery option, so this check fails until the user
             // chooses one.
             if (Type == 23 && Num == 0)
-            {
-                isValid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(errorInfo, new[] {string.Empty, "Num"}, propertyName))
-                    ErrorInfoBuilder.AddInfo(
-                        errorInfo, new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
-                        {
-                            ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                            ErrorText = "Прошу направить акт - обязательное поле"
-                        });
-            }
+                AddError("Num", "Прошу направить акт - обязательное поле");
 
             // Returns true only when none of the checks above cleared the flag.
             return isValid;
